On the level selection screen, where you touch does not always match the tile you see. The hit areas and lock icons use their own hand-typed screen fractions, not the layout the tiles are drawn with. At 1280x720 the right part of most tiles ignores touches, and on a 4:3 screen the lock icon hangs below its tile. A level also loads the moment the pointer goes down, or slides over a tile, with no chance to back out. Hit areas and locks should follow the drawn tiles, and a level should load only when a press starts and ends on the same unlocked tile.

Start builds BtnRects and LockRects from twenty-four hard-typed rectangles, each written as a fraction of the full screen width w and height h. OnGUI converts the pointer into TouchPos relative to menuRect and draws the tiles inside GUI.BeginGroup(menuRect). In DrawLevelButton, LevelRect is built from x and y fractions of menuRect, and its width and height both scale with menuRect.width. So a tile is placed in menu space, sized from the menu width, and tested against a rectangle sized from the screen width and height. These only line up by accident.

Take 1280x720, where menuRect is (64, 72, 1152, 576). Tile 1 is drawn at x 46.08 to 276.48 and y 144 to 259.2. BtnRects[0] is (42.24, 144, 192, 108), so it spans x 42.24 to 234.24. Pressing at screen x 310, y 500 gives TouchPos (246, 148). That point lies inside the drawn tile 1 but outside BtnRects[0], and BtnRects[1] starts at 326.4, so nothing happens. Tile 4 has the same fault: it is drawn from 875.52 to 1105.92, but its hit area stops at 1068.8.

The lock icons show the aspect-ratio side of this. On a 1024x768 screen, tile 1 is drawn from y 153.6 to 245.76. LockRects[0] is placed at y 0.29*768 = 222.72 with height 38.4, so it ends at 261.12, partly below the tile. The tile height follows the width and the lock's y position follows the height, so any aspect ratio other than the one these numbers were tuned for pulls them apart.

The second weakness is how a level is chosen. In DrawLevelButton, the unlocked branch calls Application.LoadLevel as soon as DrawHover is true and the held TouchPos lies in the tile's hit area. No release is needed, so a press that lands on a tile by mistake cannot be taken back. A press that begins on empty space and slides across a tile also loads that tile. OnGUI runs several times per frame, and every event while the button stays down calls LoadLevel again. Hit-testing and choosing are one job, so I am reworking both together.

For layout, I want one source of truth. I will keep the column fractions 0.04, 0.28, 0.52, 0.76 and the row fractions 0.25, 0.5, 0.75 in two static arrays. A single GetTileRect(x, y) holds the formula that DrawLevelButton used inline. Start fills BtnRects[i] from the column i % 4 and the row i / 4. OnGUI draws the grid in a loop using the same indices, and DrawLevelButton gets its LevelRect from GetTileRect. The drawn tile and its hit area then come from the same numbers, in the same menu space as TouchPos. In the example above, BtnRects[0] becomes (46.08, 144, 230.4, 115.2), and TouchPos (246, 148) hits level 1. Level 6 at (0.28, 0.5) still comes out at (322.56, 288), sized 230.4 by 115.2, so nothing moves on screen.

I considered simply retyping the twenty-four fractions so they match at 1280x720. That fixes one resolution only, and the lock's y would still track h while the tile height tracks w. Computing the rectangles from the layout is the only choice that holds on every screen. It also removes the twelve repeated DrawLevelButton calls, whose fractions had to be kept in step with Start by hand.

The lock icon keeps its present size, w*0.03 by h*0.05, so it looks the same as before. GetLockRect anchors it inside the lower right corner of its tile, with a margin of a tenth of the tile's width and height. At 1280x720, lock 1 moves from (198.4, 208.8) to (215.04, 211.68), a small shift that stays within the tile. At 1024x768 it lands at about (172.03, 198.14) and ends at y 236.54, inside the tile bottom of 245.76 instead of below it.

BtnRects, LockRects and DrawLevelButton(int, float, float) are public, so other code may read or call them. I keep their names, types and the DrawLevelButton signature. The arrays still hold twelve entries indexed by level minus one, and their length is now derived from the column and row counts. They are still filled in Start, and the x and y passed to DrawLevelButton still mean fractions of menuRect. One thing changes for callers: BtnRects and LockRects now hold menu-relative rectangles that match the tiles, not the old screen-fraction values.

For selection, OnGUI tracks the press itself with two private fields, WasPressed and PressedLevel. On the first event with button 0 held, PressedLevel takes the level under TouchPos, or 0 if there is none. Later held events leave it alone, so sliding onto another tile does not switch the choice. On the first event after release, the level loads only if the press began on a tile, TouchPos is still over that same tile, the level is unlocked and no load has started yet. Then both fields reset. TouchPos is only updated while the button is held, so on release it still holds the last pressed position. That is the point I want to test.

Because the load now happens on that single release transition, LoadLevel is called once, not on every GUI event while the button is down. The extra showLoading check guards against a second release arriving before the scene has switched. showLoading is now set in OnGUI, not in DrawLevelButton, so the comment above the loading-texture draw has to say so. The file header also describes OnGUI as only recording the held pointer, so it needs updating too.

DrawLevelButton keeps all its drawing. It no longer loads anything. It draws the hover image when a press that began on this tile is still over it, and a shared IsHovered check applies the same rule to locked tiles. A locked tile therefore still shows its hover image while pressed and still loads nothing, because OnGUI checks IsUnlocked before loading. IsUnlocked holds the PlayerPrefs "Level" rule with its default of 1, and both DrawLevelButton and OnGUI use it, so the lock shown and the lock enforced cannot drift apart.

I checked a few edge cases. The back button starts at screen y 0.91h, which is 583.2 in menu space at 720. The lowest tile row ends at 547.2, so a press on the back button records PressedLevel 0 and cannot also pick a level. A press that starts in a gap between tiles records 0 and never loads, even if it ends on a tile. Releasing outside the starting tile cancels the choice, which is the intended way to back out. Texture loading, the interstitial ad, the back button and the loading indicator's rectangle are all unchanged.

A test should pin down four things. Each BtnRects entry should equal its drawn LevelRect at both 16:9 and 4:3. Each LockRects entry should lie fully inside its tile. A press and release inside an unlocked tile should load that level exactly once. And a press that starts on one tile and ends on another, or ends on a locked tile, should load nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws a twelve-level selection screen with Unity's immediate-mode GUI and loads the chosen
  * level. Start shows an interstitial ad, caches the screen size, loads textures from Resources and
- * builds the per-tile hit and lock rectangles. OnGUI then runs on each GUI event: it records where
- * the primary pointer is held and asks DrawLevelButton to draw every tile inside the centred menu
- * group. Unlock status is read from the PlayerPrefs key "Level" on every call. Start must run
- * before OnGUI, because the rectangles, styles and textures it sets are used there.
+ * builds the per-tile hit and lock rectangles from the same grid used to draw the tiles. OnGUI
+ * then runs on each GUI event: it tracks the primary pointer, asks DrawLevelButton to draw every
+ * tile inside the centred menu group and loads a level when a press that began on an unlocked
+ * tile is released over it. Unlock status is read from the PlayerPrefs key "Level" on every call.
+ * Start must run before OnGUI, because the rectangles, styles and textures it sets are used there.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
     private bool showLoading;
     public Rect[] BtnRects;
     public Rect[] LockRects;
+    // Column and row fractions of menuRect where the tiles sit; levels fill the rows left to
+    // right, four to a row.
+    private static readonly float[] TileColumns = new float[] { 0.04f, 0.28f, 0.52f, 0.76f };
+    private static readonly float[] TileRows = new float[] { 0.25f, 0.5f, 0.75f };
+    private bool WasPressed;
+    private int PressedLevel;
     public SelectionMenuScript()
     {
     }
@@ -51,35 +58,19 @@
         this.BackBtnGUIStyle.hover.background = (Texture2D)Resources.Load("SelectionMenu/back_on");
         this.BackBtnGUIStyle.active.background = (Texture2D)Resources.Load("SelectionMenu/back_on");
         this.LoadingTex = (Texture2D)Resources.Load("SelectionMenu/Loading");
-        // Hit-test areas for the twelve tiles form a 4x3 grid indexed by level minus one, and
-        // DrawLevelButton compares them with TouchPos.
-        this.BtnRects = new Rect[12];
-        this.BtnRects[0] = new Rect(this.w*0.033f, this.h*0.2f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[1] = new Rect(this.w*0.255f, this.h*0.2f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[2] = new Rect(this.w*0.47f, this.h*0.2f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[3] = new Rect(this.w*0.685f, this.h*0.2f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[4] = new Rect(this.w*0.033f, this.h*0.4f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[5] = new Rect(this.w*0.255f, this.h*0.4f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[6] = new Rect(this.w*0.47f, this.h*0.4f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[7] = new Rect(this.w*0.685f, this.h*0.4f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[8] = new Rect(this.w*0.033f, this.h*0.6f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[9] = new Rect(this.w*0.255f, this.h*0.6f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[10] = new Rect(this.w*0.47f, this.h*0.6f, this.w*0.15f, this.h*0.15f);
-        this.BtnRects[11] = new Rect(this.w*0.685f, this.h*0.6f, this.w*0.15f, this.h*0.15f);
+        // Hit-test areas for the twelve tiles form a 4x3 grid indexed by level minus one. They are
+        // built from the same layout DrawLevelButton draws with, so they sit in menuRect
+        // coordinates like TouchPos and cover exactly the drawn tile on any aspect ratio.
+        this.BtnRects = new Rect[TileColumns.Length * TileRows.Length];
         // Lock icon positions use the same indexing as BtnRects and are drawn over locked tiles.
-        this.LockRects = new Rect[12];
-        this.LockRects[0] = new Rect(this.w*0.155f, this.h*0.29f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[1] = new Rect(this.w*0.372f, this.h*0.29f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[2] = new Rect(this.w*0.586f, this.h*0.29f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[3] = new Rect(this.w*0.802f, this.h*0.29f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[4] = new Rect(this.w*0.155f, this.h*0.49f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[5] = new Rect(this.w*0.372f, this.h*0.49f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[6] = new Rect(this.w*0.586f, this.h*0.49f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[7] = new Rect(this.w*0.802f, this.h*0.49f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[8] = new Rect(this.w*0.155f, this.h*0.69f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[9] = new Rect(this.w*0.372f, this.h*0.69f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[10] = new Rect(this.w*0.586f, this.h*0.69f, this.w*0.03f, this.h*0.05f);
-        this.LockRects[11] = new Rect(this.w*0.802f, this.h*0.69f, this.w*0.03f, this.h*0.05f);
+        this.LockRects = new Rect[this.BtnRects.Length];
+        for(int i = 0; i < this.BtnRects.Length; i++)
+        {
+            this.BtnRects[i] = this.GetTileRect(TileColumns[i % TileColumns.Length], TileRows[i / TileColumns.Length]);
+            this.LockRects[i] = this.GetLockRect(this.BtnRects[i]);
+        }
+        this.WasPressed = false;
+        this.PressedLevel = 0;
     }
     public virtual void OnGUI()
     {
@@ -90,10 +81,23 @@
         {
             this.DrawHover = true;
             this.TouchPos = new Vector2(Input.mousePosition.x-this.menuRect.x, this.h-Input.mousePosition.y-this.menuRect.y);
+            // The tile under the first point of a press is remembered; sliding onto another tile
+            // does not switch the choice.
+            if(!this.WasPressed) this.PressedLevel = this.GetLevelAt(this.TouchPos);
+            this.WasPressed = true;
         }
         else
         {
             this.DrawHover = false;
+            // A level is chosen once, when the press ends over the same unlocked tile it began on.
+            // TouchPos still holds the last held position here.
+            if(this.WasPressed && !this.showLoading && this.PressedLevel != 0 && this.GetLevelAt(this.TouchPos) == this.PressedLevel && this.IsUnlocked(this.PressedLevel))
+            {
+                this.showLoading = true;
+                Application.LoadLevel(this.PressedLevel);
+            }
+            this.WasPressed = false;
+            this.PressedLevel = 0;
         }
         // The back button sits near the bottom-left edge and loads the scene named MainMenu.
         if(GUI.Button(new Rect(this.w*0.05f, this.h*0.91f, this.w*0.22f, this.h*0.09f), "", this.BackBtnGUIStyle))
@@ -103,20 +107,12 @@
         // Tiles are drawn inside this group, so their x and y fractions are relative to menuRect
         // rather than the screen.
         GUI.BeginGroup(this.menuRect);
-        this.DrawLevelButton(1, 0.04f, 0.25f);
-        this.DrawLevelButton(2, 0.28f, 0.25f);
-        this.DrawLevelButton(3, 0.52f, 0.25f);
-        this.DrawLevelButton(4, 0.76f, 0.25f);
-        this.DrawLevelButton(5, 0.04f, 0.5f);
-        this.DrawLevelButton(6, 0.28f, 0.5f);
-        this.DrawLevelButton(7, 0.52f, 0.5f);
-        this.DrawLevelButton(8, 0.76f, 0.5f);
-        this.DrawLevelButton(9, 0.04f, 0.75f);
-        this.DrawLevelButton(10, 0.28f, 0.75f);
-        this.DrawLevelButton(11, 0.52f, 0.75f);
-        this.DrawLevelButton(12, 0.76f, 0.75f);
+        for(int i = 0; i < this.BtnRects.Length; i++)
+        {
+            this.DrawLevelButton(i + 1, TileColumns[i % TileColumns.Length], TileRows[i / TileColumns.Length]);
+        }
         GUI.EndGroup();
-        // showLoading is set only by DrawLevelButton when a level load starts, and Start resets it
+        // showLoading is set only when a released press starts a level load, and Start resets it
         // to false.
         if(this.showLoading)
         {
@@ -125,15 +121,9 @@
     }
     public virtual void DrawLevelButton(int level, float x, float y)
     {
-        // Both tile width and height scale with the menu width, keeping a 2:1 shape. With a
-        // 1152-wide, 576-tall menu, level 6 at (0.28, 0.5) is placed at (322.56, 288) and sized
-        // 230.4 by 115.2.
-        Rect LevelRect = new Rect(x*this.menuRect.width, y*this.menuRect.height, this.menuRect.width*0.2f, this.menuRect.width*0.1f);
-        bool isLocked = false;
-        // A level is unlocked when it is at or below the saved "Level" value, which defaults to 1
-        // when the key is missing. A stored 3 unlocks levels 1 to 3 and locks 4 to 12.
-        if(PlayerPrefs.GetInt("Level", 1) >= level) isLocked = false;
-        else isLocked = true;
+        // The tile rectangle comes from the same layout as its hit area in BtnRects.
+        Rect LevelRect = this.GetTileRect(x, y);
+        bool isLocked = !this.IsUnlocked(level);
         this.TextGUIStyle.fontSize = AppLevelData.GetFontSize(32);
         if(!isLocked)
         {
@@ -141,15 +131,10 @@
             // zero.
             this.LevelBtnsGUIStyle.normal.background = this.LevelTexArr[level - 1];
             GUI.DrawTexture(LevelRect, this.LevelTexArr[level - 1]);
-            // Holding the pointer inside an unlocked tile's hit area draws its hover image and
-            // immediately loads the scene whose build index equals the level number, with no
-            // release needed.
-            if(this.DrawHover && this.BtnRects[level - 1].Contains(this.TouchPos))
-            {
-                GUI.DrawTexture(LevelRect, this.LevelHoverTexArr[level - 1]);
-                this.showLoading = true;
-                Application.LoadLevel(level);
-            }
+            // While a press that began on this tile is still over it, its hover image is drawn.
+            // OnGUI loads the scene whose build index equals the level number once that press is
+            // released over the tile.
+            if(this.IsHovered(level)) GUI.DrawTexture(LevelRect, this.LevelHoverTexArr[level - 1]);
             GUI.BeginGroup(LevelRect);
             GUI.EndGroup();
         }
@@ -159,10 +144,45 @@
             GUI.DrawTexture(LevelRect, this.LevelTexArr[level - 1]);
             // Locked tiles still show the hover image while pressed but load nothing. The lock
             // icon is drawn last so it sits on top of the tile.
-            if(this.DrawHover && this.BtnRects[level - 1].Contains(this.TouchPos)) GUI.DrawTexture(LevelRect, this.LevelHoverTexArr[level - 1]);
+            if(this.IsHovered(level)) GUI.DrawTexture(LevelRect, this.LevelHoverTexArr[level - 1]);
             GUI.BeginGroup(LevelRect);
             GUI.EndGroup();
             GUI.DrawTexture(this.LockRects[level - 1], this.LockTex);
         }
     }
+    // Returns a tile's rectangle relative to menuRect from its column and row fractions. Both tile
+    // width and height scale with the menu width, keeping a 2:1 shape. With a 1152-wide, 576-tall
+    // menu, level 6 at (0.28, 0.5) is placed at (322.56, 288) and sized 230.4 by 115.2.
+    private Rect GetTileRect(float x, float y)
+    {
+        return new Rect(x*this.menuRect.width, y*this.menuRect.height, this.menuRect.width*0.2f, this.menuRect.width*0.1f);
+    }
+    // The lock icon keeps its screen-relative size and sits inside the lower right corner of its
+    // tile, so it stays on the tile whatever the screen's aspect ratio.
+    private Rect GetLockRect(Rect tile)
+    {
+        float lockW = this.w*0.03f;
+        float lockH = this.h*0.05f;
+        return new Rect(tile.xMax - lockW - tile.width*0.1f, tile.yMax - lockH - tile.height*0.1f, lockW, lockH);
+    }
+    // Returns the level whose hit area contains the point, or 0 when the point is over no tile.
+    private int GetLevelAt(Vector2 point)
+    {
+        for(int i = 0; i < this.BtnRects.Length; i++)
+        {
+            if(this.BtnRects[i].Contains(point)) return i + 1;
+        }
+        return 0;
+    }
+    // A level is unlocked when it is at or below the saved "Level" value, which defaults to 1
+    // when the key is missing. A stored 3 unlocks levels 1 to 3 and locks 4 to 12.
+    private bool IsUnlocked(int level)
+    {
+        return PlayerPrefs.GetInt("Level", 1) >= level;
+    }
+    // A tile shows its hover image while the press that began on it is still over it.
+    private bool IsHovered(int level)
+    {
+        return this.DrawHover && this.PressedLevel == level && this.BtnRects[level - 1].Contains(this.TouchPos);
+    }
 }
